On the wallet sales coupons, the club filter and the text search cancel each other out: whichever runs last replaces the other's result. A user who has narrowed the list to one club and then searches sees coupons from every club again.

A search should stay within the clubs last applied, and an empty or null text should narrow nothing. FilterClubCategories and FilterCoupon should also accept the search text as an optional last argument and honour both conditions; callers that omit it keep the club-only result. Each call should replace the previous result list, never add to it.

The service has two ways to narrow the coupons, and they do not know about each other. FilterCoupon keeps coupons whose club matches a ticked category. SearchingCoupon starts a new list and runs over walletSalesCouponViewModels, the full list, testing only the coupon code and the details. Both write walletSalesCouponSearchViewModels, so that field holds the outcome of one condition, never of both. The comment in SearchingCoupon even says that an active club filter does not apply there.

A small example makes it concrete. Take three coupons: SPRING10 and VEIL5 from a club with code 01, and SPRING20 from a club with code 02, all in the same chain, with no detail text that contains "spring" apart from the two SPRING coupons. With club 01 ticked and applied, the list is SPRING10 and VEIL5. Searching for "spring" now gives SPRING10 and SPRING20, because the club is ignored. The wanted result is SPRING10 alone.

The opposite order has the same gap. After a search for "spring", applying club 01 gives SPRING10 and VEIL5, since FilterClubCategories has no way to learn that a text is in play. It does take a second string, but the screen passes its filter caption there, so that argument cannot double as the search text.

The search direction can be fixed with no change for callers. FilterClubCategories stores the applied selection in ClubResultCategories on the view model, and SearchingCoupon receives that view model. If no club is applied, the club condition drops out and the search covers the full list as it does now. That matters because the screen and an existing test both call SearchingCoupon with just a view model and a text.

There is a choice between ClubResultCategories and the live IsShow flags for the search. I take ClubResultCategories. The flags can probably change while the user is still ticking boxes, and a search should not bring in a club that has not been applied. The selection stored by the last filter call is what the user believes is in force.

For FilterCoupon I keep the flags. Today it checks that ClubResultCategories has entries and then compares each coupon with categories whose IsShow is set. GetSelectedCategories is already what FilterClubCategories uses to collect the ticked ones, so passing its result into the shared matching keeps that rule. If the stored selection has entries but no flag is set any more, the old loop adds nothing, and an empty sequence in the new matching also lets nothing through. Only null means no club restriction.

The club direction needs the text from the caller. I considered remembering the last search inside the service, but the screen creates a new WalletCouponsGuiService for each call, so an instance field would be empty every time. Keeping it in static state tied to the view model would work, yet a text the user has cleared without searching again could go on narrowing the list unseen. An explicit optional argument is plainer: the caller says which text applies now.

The optional argument defaults to null, so the existing two-argument call to FilterClubCategories still compiles and gives the club-only list. The screen therefore does not combine both on a club change until it hands over its search text, which is a separate step in that code. It can also run the search after the filter, since the search now respects the applied clubs.

Both paths should share one piece of matching, otherwise the two definitions can drift. BuildSearchResult walks the full list once, checks the club condition through BelongsToClub and the text condition through MatchesText, and returns a new list. The club comparison stays the same pair of Equals calls on ClubCode and ChainCode, and returning at the first match keeps the old guarantee that a coupon appears at most once. Order follows the full list, as before.

The text test stays a lower-case substring test on code or details. One thing must come before it: with null or empty text it returns true without reading the coupon. The club-only path never touches CouponCode or Details today, and it should not start failing on a coupon that lacks one of them merely because the matching is shared. A side effect is that SearchingCoupon with a null text now narrows nothing, where the present ToLower call on it throws as soon as there is a coupon to test.

FilterCoupon also has an awkward contract: when clubs are selected it appends to whatever list is there, which is why FilterClubCategories has to put a fresh list in place first. Worse, with nothing selected the field is set to the same object as the full list, so a direct call to FilterCoupon with clubs after that would append to the very list it is enumerating. Assigning a newly built list removes both traps, and the preparation in FilterClubCategories becomes unnecessary. A direct caller that relied on accumulation would notice; I consider that unlikely to be wanted, and the task states it.

The branch with neither club nor text keeps assigning the full list itself, so an unfiltered FilterCoupon behaves as it does now, shared object included. With text but no club, FilterCoupon builds a list from the text alone. In the example, FilterCoupon with "spring" and nothing ticked gives SPRING10 and SPRING20. SearchingCoupon always builds its own list, also for an empty text, which matches its present behaviour of never handing out the shared one.

Several comments become wrong and have to follow. The header says the result holds whichever filter ran last, the note in the loading loop names only FilterCoupon as the user of the club, and the early return for no ticked club says that all coupons are shown, which no longer holds when a text is given. The value FilterClubCategories returns in that case remains an empty string; the search text does not enter the caption.

Tests should pin the combination in both orders: club 01 applied and then "spring" gives only SPRING10, and FilterClubCategories with "spring" as the last argument gives the same. Beside that, an empty search with club 01 applied should give SPRING10 and VEIL5 rather than all three, a search without an applied club should still cover every club, and a box ticked but not applied should not widen a search. A repeated FilterCoupon call should leave each coupon in the result once.

@@ -3,9 +3,10 @@
  * categories and flattens the coupon lists of each club into one list of coupon view models, each
  * paired with its club. FilterClubCategories reads which categories have IsShow set, fills the
  * search result list through FilterCoupon and returns the selected descriptions as one string.
- * SearchingCoupon replaces the search result list with text matches. Both paths write
- * walletSalesCouponSearchViewModels, which holds whichever filter ran last, while
- * walletSalesCouponViewModels keeps the full list.
+ * SearchingCoupon fills the search result list with the text matches inside the clubs that were
+ * last applied. Both paths build walletSalesCouponSearchViewModels through BuildSearchResult, so
+ * the club and the text condition can hold together, while walletSalesCouponViewModels keeps the
+ * full list. FilterClubCategories only knows the search text when the caller passes it.
  */
 using BrideRia.Common.Globals;
 using BrideRia.Common.Services.Clubs;
@@ -51,7 +52,7 @@
             foreach (WalletSalesCouponItem item in walletCouponsList)
             {
                 // Each item groups coupons under one MobileUserClub. That club is passed with
-                // every coupon so FilterCoupon can later match on its club and chain codes.
+                // every coupon so the filter and the search can match on its club and chain codes.
                 foreach (WalletSalesCouponsPerItem walletItem in item.WalletSalesCouponsPerItem)
                 {
                     walletViewModel.walletSalesCouponViewModels.Add(new WalletSalesCouponViewModel(walletItem, item.MobileUserClub));
@@ -64,7 +65,10 @@
         /// <summary>
         ///     Refine the list of coupons based on the selected club categories
         /// </summary>
-        public string FilterClubCategories(WalletSalesCouponsViewModel viewModel, string result)
+        /// <param name="viewModel">View model that holds the coupons and the club categories.</param>
+        /// <param name="result">Current description of the filter.</param>
+        /// <param name="searchText">Text the coupons must also match; null or empty for none.</param>
+        public string FilterClubCategories(WalletSalesCouponsViewModel viewModel, string result, string searchText = null)
         {
             // Stays empty when the view model is null or no category is selected.
             string filterResult = string.Empty;
@@ -75,20 +79,18 @@
                     return;
                 }
 
-                // A fresh list is needed first because FilterCoupon appends to it when categories
-                // are selected.
-                viewModel.walletSalesCouponSearchViewModels = new List<WalletSalesCouponViewModel>();
                 // The selection is recomputed from IsShow on every call, so the result reflects
                 // the flags at the time of the call.
                 viewModel.ClubResultCategories = GetSelectedCategories(viewModel);
 
-                FilterCoupon(viewModel);
+                // Replaces the previous search result list.
+                FilterCoupon(viewModel, searchText);
 
                 if (viewModel.ClubResultCategories.Count == 0)
                 {
                     filterResult =  string.Empty;
                    
-                    return; //All Marks are un ticked so return to refresh with ALL coupons
+                    return; //All Marks are un ticked so only the search text, if any, narrows the coupons
                 }
                     
                 //At least 1 Mark is already selected get its description else = All
@@ -127,55 +129,98 @@
         }
 
         /// <summary>
-        /// Get filtered list of coupons based on the selected clubs
-        /// </summary>
-        public void FilterCoupon(WalletSalesCouponsViewModel viewModel)
+        /// Get filtered list of coupons based on the selected clubs and the optional search text
+        /// </summary>
+        public void FilterCoupon(WalletSalesCouponsViewModel viewModel, string searchText = null)
         {
             // If there is something to filter, compute the result
-            if (viewModel.ClubResultCategories != null && viewModel.ClubResultCategories.Count > 0)
-            {
-                // Appends to walletSalesCouponSearchViewModels, so that list must already exist. A
-                // coupon is kept when any ticked category has the same club code and the same
-                // chain code as the coupon's club. The break stops at the first match, so each
-                // coupon is added at most once.
-                foreach (WalletSalesCouponViewModel coupon in viewModel.walletSalesCouponViewModels)
-                {
-                    foreach (MobileUserClubFilterCategoryViewModel club in viewModel.ClubFilterCategories)
-                    {
-                        if (club.IsShow && club.MobileUserClubModel.ClubCode.Equals(coupon.Club.ClubCode) && club.MobileUserClubModel.ChainCode.Equals(coupon.Club.ChainCode))
-                        {
-                            viewModel.walletSalesCouponSearchViewModels.Add(coupon);
-                            break;
-                        }
-                    }
-                }
+            if (HasClubSelection(viewModel))
+            {
+                viewModel.walletSalesCouponSearchViewModels = BuildSearchResult(viewModel, GetSelectedCategories(viewModel), searchText);
+            }
+            else if (!string.IsNullOrEmpty(searchText))
+            {
+                // No club is selected, so the text alone narrows the full list.
+                viewModel.walletSalesCouponSearchViewModels = BuildSearchResult(viewModel, null, searchText);
             }
             else // otherwise, take all coupons
             {
-                // With nothing selected, the search field is set to the same list object as the
+                // With no club and no text, the search field is set to the same list object as the
                 // full list, not a copy, so both fields refer to one list until one is reassigned.
                 viewModel.walletSalesCouponSearchViewModels = viewModel.walletSalesCouponViewModels;
             }
         }
         /// <summary>
         /// Search for the coupon that meet the Keywords (Coupon code or details only)
+        /// within the clubs that were last applied
         /// </summary>
         public WalletSalesCouponsViewModel SearchingCoupon(WalletSalesCouponsViewModel viewModel, string searchText)
         {
-            // Matches are taken from the full coupon list, so an active club filter does not apply
-            // here.
-            viewModel.walletSalesCouponSearchViewModels = new List<WalletSalesCouponViewModel>();
-            foreach (var coupon in viewModel.walletSalesCouponViewModels)
-            {
-                // A case-insensitive substring test on the coupon code or the details. For
-                // example, "abc" matches the code "XABC1", and an empty searchText matches every
-                // coupon because IndexOf of an empty string returns 0.
-                if(coupon.Coupon.CouponCode.ToLower().IndexOf(searchText.ToLower()) >= 0 || coupon.Coupon.Details.ToLower().IndexOf(searchText.ToLower()) >= 0)
-                {
-                    viewModel.walletSalesCouponSearchViewModels.Add(coupon);
-                }
-            }
+            // ClubResultCategories is used rather than IsShow, so a category ticked since the last
+            // club filter has no effect until that filter is applied.
+            IEnumerable<MobileUserClubFilterCategoryViewModel> clubs = null;
+            if (HasClubSelection(viewModel))
+            {
+                clubs = viewModel.ClubResultCategories;
+            }
+
+            viewModel.walletSalesCouponSearchViewModels = BuildSearchResult(viewModel, clubs, searchText);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Check if the last applied club filter has at least one club
+        /// </summary>
+        private bool HasClubSelection(WalletSalesCouponsViewModel viewModel)
+        {
+            return viewModel.ClubResultCategories != null && viewModel.ClubResultCategories.Count > 0;
+        }
+
+        /// <summary>
+        /// Build a new list with the coupons that meet both the club and the text condition
+        /// </summary>
+        private List<WalletSalesCouponViewModel> BuildSearchResult(WalletSalesCouponsViewModel viewModel, IEnumerable<MobileUserClubFilterCategoryViewModel> clubs, string searchText)
+        {
+            List<WalletSalesCouponViewModel> resultCoupons = new List<WalletSalesCouponViewModel>();
+            foreach (WalletSalesCouponViewModel coupon in viewModel.walletSalesCouponViewModels)
+            {
+                // Null clubs means no club restriction, while empty clubs let no coupon through.
+                if ((clubs == null || BelongsToClub(coupon, clubs)) && MatchesText(coupon, searchText))
+                {
+                    resultCoupons.Add(coupon);
+                }
+            }
+            return resultCoupons;
+        }
+
+        /// <summary>
+        /// Check if any of the clubs has the club code and the chain code of the coupon's club
+        /// </summary>
+        private bool BelongsToClub(WalletSalesCouponViewModel coupon, IEnumerable<MobileUserClubFilterCategoryViewModel> clubs)
+        {
+            foreach (MobileUserClubFilterCategoryViewModel club in clubs)
+            {
+                if (club.MobileUserClubModel.ClubCode.Equals(coupon.Club.ClubCode) && club.MobileUserClubModel.ChainCode.Equals(coupon.Club.ChainCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check if the coupon code or the details contain the text, ignoring case
+        /// </summary>
+        private bool MatchesText(WalletSalesCouponViewModel coupon, string searchText)
+        {
+            // Without a text every coupon matches, and its code and details are not read.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            // For example, "abc" matches the code "XABC1".
+            return coupon.Coupon.CouponCode.ToLower().IndexOf(searchText.ToLower()) >= 0 || coupon.Coupon.Details.ToLower().IndexOf(searchText.ToLower()) >= 0;
         }
     }
 }
